The settings content always ends with two reset buttons, one restoring default settings and one resetting progress through the settings panel's ResetPlayerPreffs. The main menu and the level's pause menu share this builder, so a player who pauses mid-level is also offered a progress reset, which is a risky action to expose there. Callers should be able to choose which of the two reset buttons are built. Existing calls that pass only a parent must keep getting both buttons, in the same order and with the same names, so the main menu does not change.

Today `Build(Transform parent)` creates a "Settings" root with a `SettingsPanel`, then the Audio, Graphics and Controls sub-panels. At the end it unconditionally adds two buttons under the root: "ResetDefaultsButton" wired to `settings.ResetToDefaultSettings` and "ResetProgressButton" wired to `settings.ResetPlayerPreffs`. Nothing in the signature lets the caller influence that last part. The menu scene passes `settings.transform` and the level scene passes its pause-menu parent, and both get exactly the same pair of buttons.

The cause is simply that the builder treats the reset actions as fixed content, while they are the one part of the layout that plausibly depends on context. Restoring default settings is harmless anywhere. Resetting progress, which the button's name says it does, is something a main menu can offer but a pause screen inside a running level probably should not, since the level in progress depends on that progress.

I considered a single `bool` parameter that only suppresses the progress button. It would solve the immediate case, but it hard-codes one particular combination and reads poorly at the call site (`Build(parent, false)` says nothing). The builder already names the two resets separately in its comment, so a small flags enum declared next to the class, with `None`, `Defaults`, `Progress` and `All = Defaults | Progress`, describes the choice directly and lets a caller ask for either, both or neither. It is marked `[System.Flags]` with the namespace written out, so no new import is needed, and it lives in the same `PoolPartyPanic.Host` namespace, where both callers already use `SettingsBuilder`.

The new parameter is optional and defaults to `SettingsResetButtons.All`. An enum member is a compile-time constant, so it is allowed as a default value. Because of that default, `SettingsBuilder.Build(settings)` and `SettingsBuilder.Build(settings.transform)` still compile unchanged and still produce both buttons. Switching the pause menu to a narrower set is a separate decision for the level scene and not part of this file.

Each button is now built behind a bitwise test, `(resets & SettingsResetButtons.Defaults) != 0` and the same for `Progress`. I keep the original order, defaults first and progress second, and the original names, so anything that looks the buttons up by name or relies on sibling order keeps working. With `Build(parent)` the root's children are Audio, Graphics, Controls, ResetDefaultsButton and ResetProgressButton, exactly as today. With `Build(parent, SettingsResetButtons.Defaults)` the children are Audio, Graphics, Controls and ResetDefaultsButton, and `ResetPlayerPreffs` is wired to nothing. With `SettingsResetButtons.None` the root holds only the three sub-panels.

On edge cases: a value carrying only undefined bits, such as a cast 4, matches neither test and yields no buttons rather than throwing, which seems acceptable for a flags enum. The `SettingsPanel` itself is created regardless, so its reset methods stay available to code that holds the panel; only the buttons are optional. If the parent uses a layout group, one fewer child probably just shifts the remaining elements, but that still has to be checked visually in the pause menu once the level scene opts out.

Besides the button block and the signature, two comments need updating so they stay true. The file header says the two reset buttons call the `SettingsPanel` directly, which is still true but should mention that the caller decides which are built. The comment above the reset calls should explain why either can be left out. The `Build` summary gets a `param` entry describing the default.

A test should build into a fresh parent with each of the four combinations and check the names and order of the root's direct children, confirming that the default call matches today's five children. It should also confirm that the buttons present still invoke the right panel method when clicked.

@@ -2,7 +2,7 @@
  * Builds the settings content under a given parent and returns its root, which carries the
  * SettingsPanel. The audio, graphics and controls sub-panels each get that SettingsPanel plus
  * their sliders, buttons and texts, set by field name. The two reset buttons call the
- * SettingsPanel directly.
+ * SettingsPanel directly; the caller picks which of them are built.
  */
 using PoolPartyPanic.Assets.Scripts.UI.Settings;
 using UnityEngine;
@@ -10,6 +10,20 @@
 
 namespace PoolPartyPanic.Host
 {
+    /// <summary>
+    /// Which reset buttons the settings content offers. Values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum SettingsResetButtons
+    {
+        None = 0,
+        /// <summary>The ResetDefaultsButton, which restores the default settings.</summary>
+        Defaults = 1,
+        /// <summary>The ResetProgressButton, which calls ResetPlayerPreffs.</summary>
+        Progress = 2,
+        All = Defaults | Progress
+    }
+
     /// <summary>
     /// The settings panel's content (sound, graphics, control scheme, reset), as the Menu scene and the level's pause menu hold it.
     /// </summary>
@@ -19,7 +33,8 @@
         /// Works with any parent, so the menu and the pause menu share one layout; the caller gets
         /// the root to place or hide.
         /// </summary>
-        public static GameObject Build(Transform parent)
+        /// <param name="resets">Which reset buttons to build; both by default.</param>
+        public static GameObject Build(Transform parent, SettingsResetButtons resets = SettingsResetButtons.All)
         {
             GameObject root = Host.Build.UIObject("Settings", parent);
             SettingsPanel settings = Host.Build.Add<SettingsPanel>(root);
@@ -58,9 +73,16 @@
                 ("_controlSchemeInfoText", Host.Build.Text("ControlSchemeInfoText", controls, "")));
 
             // These are two separate resets: one restores default settings and the other calls
-            // ResetPlayerPreffs on the same panel.
-            Host.Build.Button("ResetDefaultsButton", root.transform, settings.ResetToDefaultSettings);
-            Host.Build.Button("ResetProgressButton", root.transform, settings.ResetPlayerPreffs);
+            // ResetPlayerPreffs on the same panel. Either can be left out, so a screen such as the
+            // pause menu need not offer to reset progress mid-level.
+            if ((resets & SettingsResetButtons.Defaults) != 0)
+            {
+                Host.Build.Button("ResetDefaultsButton", root.transform, settings.ResetToDefaultSettings);
+            }
+            if ((resets & SettingsResetButtons.Progress) != 0)
+            {
+                Host.Build.Button("ResetProgressButton", root.transform, settings.ResetPlayerPreffs);
+            }
             return root;
         }
     }
